When a property's attributes provider makes a row read-only in the property grid, only that row is locked. If its value expands into rows of its own, those rows keep their own read-only state, so the user can still change the object's contents through them. Please make a row that a provider has locked lock everything beneath it too, at every depth. The locked rows should keep their order, their text and their values. Objects whose property is read-only by declaration should keep their editable contents, as now.

The converter promises that a provider method can make a row read-only. What it delivers is narrower: ReadOnlyStateDescriptor fixes IsReadOnly for the one property it wraps, and its Converter property hands back inner.Converter untouched. A grid that expands a row asks that converter for the rows beneath, and the answer comes from the wrapped property's own converter, which knows nothing of the provider's decision. The lock therefore stops at the first level.

Take an imagined settings property Band whose value is an expandable object with a settable Width, and a provider that sets IsReadOnly to true. Today the Band descriptor reports IsReadOnly as true, but Band.Converter.GetProperties returns Width's plain descriptor with IsReadOnly false, and typing a new width goes straight into the object. With the new lines the same call returns Width wrapped in a ReadOnlyStateDescriptor, so IsReadOnly is true and CanResetValue is false, while GetValue still gives the same number. For a property whose value has no rows beneath it, such as a plain integer, nothing visible differs: the locked row looks as it does today.

The natural place to act is the Converter property of ReadOnlyStateDescriptor, because that is where the provider's decision and the route to the sub-rows meet. When isReadOnly is true it now returns a small wrapping converter, ReadOnlyRowsConverter, which lists the rows of the inner converter and wraps each one as read-only. Each wrapped row is itself a ReadOnlyStateDescriptor with isReadOnly true, so its Converter wraps in turn, and the lock reaches any depth without a recursive walk up front. Rows are only built when someone expands them.

I consider a shorter way: let the outer converter's GetProperties look at context.PropertyDescriptor and lock its rows when the parent is locked. That only helps nested objects whose type also uses PropertiesDeluxeTypeConverter. A nested object with a plain ExpandableObjectConverter would still be editable, and nothing would tell the author of the settings class why one nested object locks and another does not. It also depends on the caller passing a context. Wrapping the converter works for whatever converter the property has.

The cost is that ReadOnlyRowsConverter must forward everything else a grid may ask: conversion to and from text, standard values, instance creation and validity. Forgetting one would be a quiet regression, because the TypeConverter base has its own answers for all of them; a locked enum row, for example, would no longer be converted by the converter made for it. So I forward each context-taking virtual method with the context and culture as given. The one behaviour that is not pure forwarding is GetProperties. These signatures use IDictionary and CultureInfo, hence the two further usings. Code that tests a locked row's converter for a concrete type would now see the wrapper instead. I know of no such code, but a search of the callers is worthwhile.

Where the lock must not spread is a property that is read-only by declaration. A settings class often exposes a nested object through a getter only, meaning that the object cannot be replaced although its contents can be edited. When the provider leaves the state equal to property.IsReadOnly, the return at the end of the provider step gives back the plain property, not a wrapper, so its Converter and its rows stay as they are. I keep that and say so in a comment, since it is now a meaningful distinction and not merely a saved allocation. The consequence is that a provider cannot lock the contents of a getter-only object by setting true, because true is already the state it was handed. That limit seems acceptable.

The opposite case, a provider that sets IsReadOnly to false on a property that starts out read-only, still yields a ReadOnlyStateDescriptor, but with isReadOnly false. Its Converter keeps returning inner.Converter, so unlocking gains no new side effects beneath the row.

Within a locked object a sub-row may have been unlocked by a provider of its own. The outer lock wins, because the wrapper is applied to whatever the inner converter lists, after any such provider has run. For the same reason a sub-row that the inner converter leaves out stays out. Order needs a little care: the new collection is sorted by the names in the order the inner converter gave them, so a later default sort does not put them into alphabetical order. The base TypeConverter returns null from GetProperties, so I pass null on and do not build an empty collection from it.

NodeSettings and NodeSettingsPlayback both carry this converter as their type converter. Whether either has an expandable property with a provider on it still has to be checked; if one does, its sub-rows become read-only exactly when the provider locks the parent, which is the intent. SetValue on the descriptor still passes through as before, so code that sets values programmatically through a locked descriptor is unaffected; the lock is a statement to the grid, not a guard on the object.

A test should use a small component with a nested expandable object two levels deep and a provider that can be switched. With the provider locking, every descriptor reached through Converter.GetProperties should report IsReadOnly true at both levels, in the inner converter's order and with the same values. With the provider leaving the state alone, the nested rows should report what they declare. A getter-only nested object should keep editable rows even when its provider sets true. Finally, a locked enum property should still convert to the same text and offer the same standard values as the unlocked one, which pins down the forwarding.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -9,7 +11,8 @@
     /// <summary>
     /// Type converter for settings objects shown in a property grid. It lists the properties
     /// sorted by PropertyOrder (properties without one last, in their own order) and lets each
-    /// property's PropertyAttributesProvider method make the row read-only or hide it.
+    /// property's PropertyAttributesProvider method make the row read-only or hide it. A row made
+    /// read-only this way locks the rows beneath it as well.
     /// </summary>
     public class PropertiesDeluxeTypeConverter : ExpandableObjectConverter
     {
@@ -64,11 +67,14 @@
 
             if (!state.IsBrowsable)
                 return null;
+            // A property that is read-only by declaration is returned as it is, so the contents of
+            // a nested object with only a getter stay editable.
             return state.IsReadOnly == property.IsReadOnly ? property : new ReadOnlyStateDescriptor(property, state.IsReadOnly);
         }
 
         /// <summary>
-        /// The wrapped property with IsReadOnly fixed; everything else is passed through.
+        /// The wrapped property with IsReadOnly fixed. When that is true, the rows its converter lists
+        /// are read-only too; everything else is passed through.
         /// </summary>
         private class ReadOnlyStateDescriptor : PropertyDescriptor
         {
@@ -85,7 +91,10 @@
             public override bool IsReadOnly { get { return isReadOnly; } }
             public override Type ComponentType { get { return inner.ComponentType; } }
             public override Type PropertyType { get { return inner.PropertyType; } }
-            public override TypeConverter Converter { get { return inner.Converter; } }
+            public override TypeConverter Converter
+            {
+                get { return isReadOnly ? new ReadOnlyRowsConverter(inner.Converter) : inner.Converter; }
+            }
             public override bool CanResetValue(object component) { return !isReadOnly && inner.CanResetValue(component); }
             public override object GetValue(object component) { return inner.GetValue(component); }
             public override void ResetValue(object component) { inner.ResetValue(component); }
@@ -93,5 +102,43 @@
             public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
             public override object GetEditor(Type editorBaseType) { return inner.GetEditor(editorBaseType); }
         }
+
+        /// <summary>
+        /// The converter of a read-only row. It converts as the wrapped converter does, but lists the
+        /// rows beneath as read-only; their own converters do the same for the next level.
+        /// </summary>
+        private class ReadOnlyRowsConverter : TypeConverter
+        {
+            private readonly TypeConverter inner;
+
+            public ReadOnlyRowsConverter(TypeConverter inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return inner.GetPropertiesSupported(context); }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = inner.GetProperties(context, value, attributes);
+                if (properties == null)
+                    return null;
+                PropertyDescriptor[] rows = properties.Cast<PropertyDescriptor>()
+                    .Select(p => (PropertyDescriptor)new ReadOnlyStateDescriptor(p, true)).ToArray();
+                // Sorted by name list, so the rows keep the order the wrapped converter gave them.
+                return new PropertyDescriptorCollection(rows).Sort(rows.Select(p => p.Name).ToArray());
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return inner.CanConvertFrom(context, sourceType); }
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) { return inner.CanConvertTo(context, destinationType); }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) { return inner.ConvertFrom(context, culture, value); }
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) { return inner.ConvertTo(context, culture, value, destinationType); }
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) { return inner.GetCreateInstanceSupported(context); }
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) { return inner.CreateInstance(context, propertyValues); }
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return inner.GetStandardValuesSupported(context); }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return inner.GetStandardValuesExclusive(context); }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) { return inner.GetStandardValues(context); }
+            public override bool IsValid(ITypeDescriptorContext context, object value) { return inner.IsValid(context, value); }
+        }
     }
 }
